The rule editor gives no hint about what belongs in a rule's value box. Someone building a Year, PlayCount or day-range rule only learns that a whole number, or a day count from 1 to 36,500, is required after Save rejects the rule. Hovering over a value box should say what it expects for the chosen field, while the no-value fields stay as they are.

Each rule row has a single value box whose meaning depends on the selected field. UpdateValueState decides whether the box is usable. For Liked and NeverPlayed it disables and clears the box, and for every other field it enables it. That is the only feedback the row gives. The expected format only appears in the message box that TryCollectRules shows after a failed Save: "Numeric rules need a whole number; day ranges must be 1 to 36,500." Until then the row does not say that "1999" is valid for Year and "last year" is not, or that an AddedDays value must be a day count.

UpdateValueState already runs whenever the field or the condition changes. AddRule also calls it after loading a source rule. So it is the natural place to refresh a per-row hint. I will give the form one ToolTip and set the value box's tooltip there from a small static helper keyed on the field. I considered a placeholder inside the text box, but the box is a LocalfyTextBox and I would have to rely on whatever placeholder support it or the framework probably has. A ToolTip is plain WinForms and leaves the box's text, and so the rules, untouched. I also considered a label per row, but LayoutRuleRow positions the Remove button as the panel's last child and sizes the value box to fill the gap. An extra control would disturb that layout, and the hint needs no room.

The hint texts stay close to what the validation message already promises. Year and PlayCount ask for a whole number. AddedDays and LastPlayedDays ask for a number of days from 1 to 36,500. Title, Artist, Album and Genre say the text is compared with that field. Any other value, including the empty string Convert.ToString gives when nothing is selected, gets a generic prompt, so the text never ends up like "the track's ." For Liked and NeverPlayed the box is disabled, and WinForms does not show tooltips on disabled controls anyway. I pass null there so no stale hint stays attached when the field switches from, say, Year to Liked. The ToolTip is a component created without a container, so the form needs a Dispose override that disposes it when disposing is true before calling the base.

For example, a new blank row on Title gets the hint "Text to compare with the track's title." Switching that row to Year changes it to "A whole number, for example 1999." Switching it to LastPlayedDays gives "A number of days from 1 to 36,500." Switching to Liked clears it and empties the box as before. Nothing else about validation changes. The same input is accepted or rejected, the preview count is unchanged, and PlaylistName, MatchAllRules and Rules return what they do today.

A test should open the editor with one rule per field family and check the ToolTip text on each value box through GetToolTip. It should confirm that a Liked row has no hint, and that changing a row's field replaces the hint rather than keeping the old one.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly List<Track> tracks;
         private readonly Label matchSummary = new Label();
+        /// <summary>
+        /// Shows what each enabled value box expects, so numeric and day rules are clear before
+        /// Save has to reject them.
+        /// </summary>
+        private readonly ToolTip valueHints = new ToolTip();
         private readonly Button addRule = new Button();
         /// <summary>
         /// Kept in the same order as the row panels in rulesPanel; AddRule and the Remove handler
@@ -301,8 +306,9 @@
         }
 
         /// <summary>
-        /// Liked and NeverPlayed take no value, so their value box is disabled and emptied. That
-        /// way the rule built from the row carries an empty value for them.
+        /// Liked and NeverPlayed take no value, so their value box is disabled, emptied and left
+        /// without a hint. That way the rule built from the row carries an empty value for them.
+        /// Every other field gets a hint describing the value it expects.
         /// </summary>
         private void UpdateValueState(RuleRow row)
         {
@@ -311,6 +317,26 @@
             row.Value.Enabled = enabled;
             row.Value.Visible = true;
             if (!enabled) row.Value.Text = "";
+            valueHints.SetToolTip(row.Value, enabled ? ValueHint(field) : null);
+        }
+
+        /// <summary>
+        /// Describes the value a field expects, matching what IsValidRule accepts on Save.
+        /// </summary>
+        private static string ValueHint(string field)
+        {
+            if (field == "Year") return "A whole number, for example 1999.";
+            if (field == "PlayCount") return "A whole number of plays, for example 5.";
+            if (field == "AddedDays" || field == "LastPlayedDays") return "A number of days from 1 to 36,500.";
+            if (field == "Title" || field == "Artist" || field == "Album" || field == "Genre")
+                return "Text to compare with the track's " + field.ToLowerInvariant() + ".";
+            return "Enter a value for this rule.";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) valueHints.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
